The metered-connection consent page takes as many answers as the user can press. Both buttons stay available after the first press, so a double press sends the answer twice, and Agree followed quickly by Reject sends two contradictory answers while the page acts on whichever confirmation reaches it first. The page should take one answer per showing: once either button is pressed, neither is available, and further presses do nothing. If sending the answer fails, both should become available again so the user can retry. A second confirmation must not close the application or navigate again.

The two buttons on this page ask a question that has exactly one answer, but nothing in the present lines expresses that. PrimaryCommand and SecondaryCommand each build a fresh RelayCommand whose action dispatches RegisterCTAConsent with true or false. Neither command is given a condition for when it may run, so both always report that they can execute. The dispatch task is also not awaited, so the command returns at once and the button is immediately ready for another press.

Take a user who presses Agree and then Reject before the page goes away. Under the present lines this dispatches RegisterCTAConsent(true) and then RegisterCTAConsent(false). The page then acts on whichever CTAConsentRegistered message reaches it first. If that is the agreement, the page treats the question as agreed even though a rejection was sent after it. What ends up stored depends on the code that handles RegisterCTAConsent, but that is probably the last one written, so the stored answer and the page's behaviour can disagree.

With the new lines the same two presses give one message. The first press moves the page from Open to Submitting and dispatches RegisterCTAConsent(true). The second press finds the stage is no longer Open, and SubmitAnswer returns before it reaches the dispatcher. A double press on Agree behaves the same way: two RegisterCTAConsent(true) messages today, one afterwards.

The obvious small fix would be an asynchronous command that refuses to run while its own task is pending. I don't think that is enough. Such a command protects only itself, and the harmful case here is pressing the other button. It would also become available again as soon as the dispatch finished, which may be before the confirmation has arrived. The two commands need to share one piece of state that belongs to the question rather than to either button.

That state has three values, because two are not enough. Open means an answer may be given. Submitting means one has been handed to the dispatcher. Settled means a confirmation has arrived and the page is acting on it. A plain boolean could not tell a failed submission, which should reopen the question, from a failure that surfaces after the confirmation has already been handled, which should not.

That last distinction matters because the dispatcher may well run handlers before its task completes, though I would have to check that. If so, the confirmation handler can run inside the dispatch of the answer, and an exception from closing could come back through the same await. The catch block therefore only moves from Submitting to Open. If the stage is already Settled, the move fails and the buttons stay off, so the user isn't invited to answer a question that has been acted upon.

A normal completion of the dispatch leaves the stage at Submitting. I considered reopening there as well, but the completion says only that the answer was delivered, and the confirmation might still be on its way. Reopening at that point would bring the contradictory answers back. The cost is that if the answer is accepted without error and no confirmation ever follows, the buttons stay disabled on that showing. I accept that, because the page has no signal that would let it tell this case from a slow confirmation.

The commands can no longer be created on every get. A button listens for CanExecuteChanged on the instance it was given, and a notification raised on a different instance would never reach it. So each command is built once in the constructor and the getters return those instances. This assumes that the base constructor does not read PrimaryCommand, since it would get nothing at that point. Title already depends on ResourceMap, which is likewise assigned in this constructor body, so I infer that the base class probably leaves these members alone.

Threads need some care. NotifyCanExecuteChanged reaches controls, and controls expect the UI thread. A press starts there, so the first notification is safe. For the one after a failure, SubmitAnswer awaits the dispatch without ConfigureAwait(false), unlike the navigation await in Proceed, so that it resumes on the captured context. The confirmation handler may run on any thread, so it changes the stage but raises nothing. When it follows a press, the buttons have already been disabled. If a confirmation arrives without any press on this page, they may look available for a moment, but a press does nothing, because SubmitAnswer checks the stage itself.

That check inside SubmitAnswer is needed anyway. RelayCommand does not consult its condition when Execute is called directly, so disabling the button is a matter of presentation and the stage transition is the real rule. The comparison and the assignment happen under one lock, so two callers cannot both leave Open. The lock is never held while dispatching or while notifying, which avoids deadlock when a handler comes back into this object.

Failures keep their present visibility in the usual case. Today a faulted dispatch task is simply dropped. The new method restores the buttons and rethrows, and the command discards the resulting task, so the exception is still not raised to the user. There is one small difference: if Dispatch throws before returning a task, that exception currently escapes from the command, whereas it now ends up in the discarded task like any other failure. For a retryable question I find that consistent.

The handler gets its own gate. Unsubscribing first stops later messages, but it cannot recall a confirmation that is already on its way into the handler when the subscriptions are cleared. With TrySettle, the first confirmation wins and the second returns before it looks at msg.Agreed. It accepts a confirmation from Open as well as from Submitting, because today the handler acts on a confirmation whether or not this page sent the answer, and that should continue to work.

Initialize sets the stage back to Open before it registers for the message. The route is declared as transient, so an instance is probably shown only once, but Initialize can add a new registration whenever it is called, and an initialised page with a dead question would be a regression. I don't raise a notification there, since I can't be sure which thread calls it and a view that binds afterwards asks CanExecute for itself.

Tests should use a dispatcher whose task can be held open. Pressing Agree and then Reject while it is pending should record only RegisterCTAConsent(true), with CanExecute false on both commands. Faulting the task should make both available again, and a following Reject should record RegisterCTAConsent(false). Delivering a confirmation and then faulting the task should leave both unavailable. Finally, calling the handler twice, once agreed and once not, should produce only the outcome of the first, and reading PrimaryCommand twice should return the same object.

@@ -1,6 +1,8 @@
 /*
  * Shows a consent question about using a metered connection, with agree and reject buttons whose
- * commands dispatch the user's answer. Initialize subscribes to the confirmation message. When
+ * commands dispatch the user's answer. Only one answer is taken: a press disables both commands,
+ * and they are enabled again only if the answer could not be dispatched. Initialize opens the
+ * question and subscribes to the confirmation message. When
  * that message arrives, the subscriptions are removed and the app either closes on rejection or
  * moves to the bootstrap step on agreement. If the stored settings already allow metered usage,
  * Prepare skips the page and goes straight to bootstrap. Every displayed string is read from a
@@ -21,6 +23,21 @@
     [Route(typeof(CTAConsentRouteKey), InstanceType.Transient)]
     public class CTAConsentViewModel : MessageViewModel
     {
+        /// <summary>
+        /// Describes how far the consent question has come.
+        /// </summary>
+        private enum AnswerStage
+        {
+            // No answer has been given, so both buttons are available.
+            Open,
+
+            // An answer has been handed to the dispatcher and its confirmation is awaited.
+            Submitting,
+
+            // A confirmation has arrived and the page is acting on it.
+            Settled,
+        }
+
         public override string Title
         {
             get => ResourceMap.GetValue("Title").ValueAsString;
@@ -61,9 +78,9 @@
 
         public override ICommand PrimaryCommand
         {
-            // A new command is created on every get. The dispatch task is not awaited, so the
-            // command returns before the consent has been registered.
-            get => new CommunityToolkit.Mvvm.Input.RelayCommand(() => Dispatcher.Dispatch(new RegisterCTAConsent(true)).ConfigureAwait(false));
+            // The same instance is returned on every get, because a button only hears about
+            // availability changes from the instance it is bound to.
+            get => AgreeCommand;
 
             protected set
             {
@@ -72,7 +89,7 @@
 
         public override ICommand SecondaryCommand
         {
-            get => new CommunityToolkit.Mvvm.Input.RelayCommand(() => Dispatcher.Dispatch(new RegisterCTAConsent(false)).ConfigureAwait(false));
+            get => RejectCommand;
 
             protected set
             {
@@ -82,6 +99,21 @@
         private ResourceMap ResourceMap { get; }
 
         protected sealed override bool Interactable => true;
+
+        private CommunityToolkit.Mvvm.Input.RelayCommand AgreeCommand { get; }
+
+        private CommunityToolkit.Mvvm.Input.RelayCommand RejectCommand { get; }
+
+        /// <summary>
+        /// Guards CurrentStage. It is never held while dispatching or notifying, because handlers
+        /// may come back into this instance.
+        /// </summary>
+        private object AnswerLock { get; } = new();
+
+        /// <summary>
+        /// Shared by both commands, so that pressing one button also rules out the other.
+        /// </summary>
+        private AnswerStage CurrentStage { get; set; } = AnswerStage.Open;
 
         /// <summary>
         /// Holds the unsubscribe delegates returned by Dispatcher.Register. Every access takes a
@@ -98,6 +130,11 @@
             windowService)
         {
             ResourceMap = ResourceManager.Current.MainResourceMap.GetSubtree("Resources/Dornenor/CTAConsent");
+
+            // The submission task is not awaited, so a command returns before the consent has
+            // been registered.
+            AgreeCommand = new CommunityToolkit.Mvvm.Input.RelayCommand(() => _ = this.SubmitAnswer(true), this.CanAnswer);
+            RejectCommand = new CommunityToolkit.Mvvm.Input.RelayCommand(() => _ = this.SubmitAnswer(false), this.CanAnswer);
         }
 
         public override bool Prepare(object key)
@@ -122,6 +159,13 @@
 
         public override void Initialize()
         {
+            // Each initialization asks the question anew. No notification is needed, because a
+            // view that binds to the commands afterwards queries their availability itself.
+            lock (AnswerLock)
+            {
+                CurrentStage = AnswerStage.Open;
+            }
+
             lock (Unsubscribes)
             {
                 // The registration is kept only until the first CTAConsentRegistered message
@@ -144,6 +188,44 @@
             this.CleanUpSubscriptions();
         }
 
+        private bool CanAnswer()
+        {
+            lock (AnswerLock)
+            {
+                return CurrentStage == AnswerStage.Open;
+            }
+        }
+
+        private async Task SubmitAnswer(bool agreed)
+        {
+            // The command does not check its own condition when it is executed directly, so the
+            // stage decides here whether this press counts.
+            if (!this.TryMoveStage(AnswerStage.Open, AnswerStage.Submitting))
+            {
+                return;
+            }
+
+            this.RefreshCommands();
+
+            try
+            {
+                // The context is captured on purpose: the buttons have to be refreshed on the
+                // thread that the press came from.
+                await Dispatcher.Dispatch(new RegisterCTAConsent(agreed));
+            }
+            catch
+            {
+                // The question is reopened for another try, unless a confirmation has already
+                // settled it.
+                if (this.TryMoveStage(AnswerStage.Submitting, AnswerStage.Open))
+                {
+                    this.RefreshCommands();
+                }
+
+                throw;
+            }
+        }
+
         private async void Proceed()
         {
             await Dispatcher.Dispatch(new NavigateToPage(new ViewModels.RouteKeys.BootstrapRouteKey())).ConfigureAwait(false);
@@ -151,8 +233,15 @@
 
         private async Task HandleCTAConsentRegistered(CTAConsentRegistered msg, IScopedDispatcher dispatcher)
         {
-            // Unsubscribing first means that any later answer message is not handled by this
-            // instance.
+            // Only the first confirmation counts. A second one may already be on its way here
+            // when the subscriptions are removed.
+            if (!this.TrySettle())
+            {
+                return;
+            }
+
+            // Unsubscribing before acting means that any later answer message is not handled by
+            // this instance.
             this.CleanUpSubscriptions();
 
             if (!msg.Agreed)
@@ -163,6 +252,34 @@
             }
 
             this.Proceed();
+        }
+
+        private bool TryMoveStage(AnswerStage from, AnswerStage to)
+        {
+            lock (AnswerLock)
+            {
+                if (CurrentStage != from)
+                {
+                    return false;
+                }
+
+                CurrentStage = to;
+                return true;
+            }
+        }
+
+        private bool TrySettle()
+        {
+            // A confirmation is accepted even if no button was pressed on this page.
+            return this.TryMoveStage(AnswerStage.Submitting, AnswerStage.Settled)
+                || this.TryMoveStage(AnswerStage.Open, AnswerStage.Settled)
+                || this.TryMoveStage(AnswerStage.Submitting, AnswerStage.Settled);
+        }
+
+        private void RefreshCommands()
+        {
+            AgreeCommand.NotifyCanExecuteChanged();
+            RejectCommand.NotifyCanExecuteChanged();
         }
 
         private void CleanUpSubscriptions()
